The tests that claim a level ends only once check just the panels. A completion followed by fast hits, or a loss followed by a finish, could still run most of the other ending and pass unnoticed: the second ad call, the other clip, the HUD, or a free-mode record written after a loss. There is also no check that falling back from the leader after a free completion leaves the completion alone. These tests should catch a level that ends twice.

After a free-mode loss, `GameOverShowsTheFailPanelAndStopsTheSounds` calls `Finish(10)` and checks two things: `CompletePanel` is not shown and `SecretLevel` stays 0. `NoGameOverAfterACompletion` sends ten hits at speed 5 after `Finish(0)` and checks that `CompletePanel` is shown and that neither `FailPanel` nor `ModeSelection.isGameOvers` is set. A guard that only stops the panel swap or the unlock passes both tests while the rest of the second ending still runs. That rest includes the ad call, the clip on `LevelsSound`, the `Controller.isGameOver` flag and the free-mode record keys. The hit and distance tests check "only one ad" after a failure followed by more failures, but nothing checks the cross case of one ending followed by the other.

The direct way to expose a second ending is to count its side effects. The file already has `Printed` for exactly this, and the level-complete test shows that `Live` followed by `Finish` prints one `LanletraPlugin.ShowGPAd`. In a single-level test, the count after the later event must therefore still be 1. The clip name on `LevelsSound` is the other visible sign, since the complete and fail paths set `LevelComplete` and `LevelFailed`. I assert the clip name rather than `isPlaying`, because the clip may have finished by then. For the loss case, `PlayerPrefs.values.ContainsKey` confirms that `SecretStar0` and `SecretTime0` are never written. This is the same check `FreeModeKeepsItsRecordUnderSecretKeys` uses for keys that must not exist.

The completion test also needs the free-mode path, where the ending comes from distance, not hits. The distance test shows that moving `Car1` to z 176 fails level 0, so z 200 would end a running free level. After `Play(1, 0)`, `Live()` and `Finish(10)`, that move must leave `CompletePanel` up and `FailPanel` hidden. Output probably accumulates across the two `Play` calls within one test. So in that half I take the ad count right before the move and compare with it, instead of expecting 1.

Here are the expected values after the sharpening. After the ten hits at speed 5, the ad count is 1, the clip is `LevelComplete`, and `HUD`, `WatchVideoThings`, `FailPanel` and both game-over flags are off. After the loss at z 200 and `Finish(10)`, `FailPanel` is still shown, `Controller.isGameOver` is still true, the clip is still `LevelFailed`, and the count is 1. Code that let the completion run after the loss would show a count of 2 or the `LevelComplete` clip, and the test would fail. The old test would pass in that case.

No existing assertion is dropped or loosened. The comments above each block are extended to state the new claims. `levels` in the loss test is read again after `Finish`, with no `Play` in between, so the cached reference stays valid.

@@ -441,10 +441,16 @@
 		AudioSource levels = Get<AudioSource>("LevelsSound");
 		Assert.True(levels.isPlaying && levels.clip.name == "LevelFailed");
 		Assert.False(Get<AudioSource>("MainCamera").isPlaying || Get<AudioSource>("PoliceSound").isPlaying || Get<AudioSource>("Car1Skid").enabled);
-		// Finishing after the loss neither shows the complete panel nor unlocks a free level.
+		// Finishing after the loss neither shows the complete panel nor unlocks a free level. It
+		// also leaves the loss as it was: the fail panel stays, the failed clip is kept, no record
+		// is written and no second ad call is printed.
 		Finish(10);
 		Assert.False(Shown("CompletePanel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SecretLevel"));
+		Assert.True(Shown("FailPanel") && Controller.isGameOver);
+		Assert.Equal("LevelFailed", levels.clip.name);
+		Assert.False(PlayerPrefs.values.ContainsKey("SecretStar0") || PlayerPrefs.values.ContainsKey("SecretTime0"));
+		Assert.Equal(1, Printed("LanletraPlugin.ShowGPAd"));
 	}
 
 	[Fact]
@@ -453,11 +459,26 @@
 		Play(0, 0);
 		Live();
 		Finish(0);
-		// Ten fast hits after a completion give no game over.
+		// Ten fast hits after a completion give no game over: the complete panel and its clip
+		// stay, the HUD stays hidden and the completion's ad call is the only one printed.
 		for (int i = 0; i < 10; i++)
 			Run("hit Car1 StuckCar1 5");
 		Assert.True(Shown("CompletePanel"));
-		Assert.False(Shown("FailPanel") || ModeSelection.isGameOvers);
+		Assert.False(Shown("FailPanel") || Shown("WatchVideoThings") || Shown("HUD"));
+		Assert.False(ModeSelection.isGameOvers || Controller.isGameOver);
+		Assert.Equal("LevelComplete", Get<AudioSource>("LevelsSound").clip.name);
+		Assert.Equal(1, Printed("LanletraPlugin.ShowGPAd"));
+		// Falling back from the leader after a free completion gives no game over either, and
+		// adds no ad call to those already printed.
+		Play(1, 0);
+		Live();
+		Finish(10);
+		int ads = Printed("LanletraPlugin.ShowGPAd");
+		Run("move Car1 10000 0 200");
+		Assert.True(Shown("CompletePanel"));
+		Assert.False(Shown("FailPanel") || ModeSelection.isGameOvers || Controller.isGameOver);
+		Assert.Equal("LevelComplete", Get<AudioSource>("LevelsSound").clip.name);
+		Assert.Equal(ads, Printed("LanletraPlugin.ShowGPAd"));
 	}
 
 	[Fact]
